The one-step local SupportAssist connectivity checks on the settings object accept only the service, so they never send an IPv4 address. An administrator who wants to try a candidate address before saving it has to fetch the unrun method, assign the address and run it by hand. Let callers pass the address directly to RunCheckLocalSupportAssistConnectivity and RunCheckLocalSupportAssistConnectivityAsync, and let them supply it when constructing the connectivity method. Calls that pass no address must keep sending none, and trying an address must not alter the settings object.

The connectivity call has two inputs: the id of the settings object and an optional LocalSupportAssistIpv4Address. RunCheckLocalSupportAssistConnectivity takes only the service, and its own comment says this path never sets the address on the method. The constructor of the method class says the same from the other side: it stores the target id and leaves the address unset until the caller assigns it. So the shortest way to run the check is also the way that cannot use one of the call's two inputs.

The only method on the settings object that opens a route to that input today is GetCheckLocalSupportAssistConnectivityMethod, whose comment calls it the only path that lets a caller set the address before running. That works, but it turns a yes-or-no question into three steps: get the method, assign the property, run it. The natural moment for this check is when somebody has typed an address and wants to know whether it is any good before storing it, and that is exactly the case the convenience methods leave out.

I want an overload of each of the two run methods that takes the address as a second argument, backed by a constructor that takes it after the instance id. The new constructor chains to the existing one, so the id is still stored in a single place, and then assigns the LocalSupportAssistIpv4Address property. Going through the property matters because it is what callers of the unrun method already use, so both routes should write the same parameter in the same form.

An alternative is to have the existing one-argument methods pick up the address held by the settings object and send it. I reject that because it changes what present callers send, and what the server does with an omitted address is not something this class should second-guess. It also would not help with a candidate, since a candidate is by definition not yet the stored value. An optional parameter on the existing methods is a poor fit too: it changes the signature that compiled callers bind to, and it blurs the difference between no address and a null one. Separate overloads keep both intact.

Take a settings object whose InstanceId is "64702.1". Under the present lines, RunCheckLocalSupportAssistConnectivity(s) builds a method holding only "64702.1", and there is no form of that call that accepts an address. Under the new lines that same call still builds a method holding only "64702.1". Passing a candidate address as the second argument builds a method holding "64702.1" and that candidate, then returns the boolean from RunMethod. The async form builds the same pair and returns the boolean from RunMethodAsync.

The new overloads take no position on an empty or malformed address. The value goes to the property as given, so it gets whatever treatment that property's setter gives it for callers who assign it themselves today. Adding a check here would make the two routes disagree. A literal null as the second argument is not ambiguous either, because each run method has only one form with two parameters, and the constructor has only one form with three.

Two comments need to move with this. The one on the existing run method speaks of a path that never sets the address, which has to be narrowed to the form without an address now that a sibling does set it. The one on the unrun getter claims to be the only path, which stops being true; what remains distinctive is that it returns the method before it runs, so the caller can set the address or drive the start and finish steps separately. The constructor comment about storing only the id stays correct for the constructor it describes.

A test should construct the method with an id and an address and confirm that both InstanceId and LocalSupportAssistIpv4Address read back as given. A second should confirm that the two-argument constructor still stores no address parameter. With a stubbed service, which probably needs some support from the base classes, it would also be worth pinning that both new run forms send the address and that the settings object keeps its own address afterwards.

@@ -571,8 +571,8 @@
 
 		}
 		/// <summary>
-		/// Returns the boolean result of the connectivity call. This path never sets
-		/// LocalSupportAssistIpv4Address on the method.
+		/// Returns the boolean result of the connectivity call. This overload never sets
+		/// LocalSupportAssistIpv4Address on the method; the overload below takes an address to send.
 		/// </summary>
 		public bool RunCheckLocalSupportAssistConnectivity(BaseDraneVioApiService s)
 		{
@@ -581,8 +581,20 @@
 		}
 
 		/// <summary>
-		/// The only path here that lets a caller set LocalSupportAssistIpv4Address on the method
-		/// before running it.
+		/// Sends the given address with the connectivity call, so a candidate can be tried before
+		/// Modify stores it. This object's own LocalSupportAssistIpv4Address is neither read nor
+		/// changed.
+		/// </summary>
+		public bool RunCheckLocalSupportAssistConnectivity(BaseDraneVioApiService s,
+		string localSupportAssistIpv4Address)
+		{
+			ScSupportAssistSettingsCheckLocalSupportAssistConnectivityMethod method = new ScSupportAssistSettingsCheckLocalSupportAssistConnectivityMethod(s, InstanceId, localSupportAssistIpv4Address);
+			return method.RunMethod();
+		}
+
+		/// <summary>
+		/// Returns the method unrun, so the caller can set LocalSupportAssistIpv4Address on it or
+		/// drive StartMethodAsync and FinishMethodAsync separately.
 		/// </summary>
 		public ScSupportAssistSettingsCheckLocalSupportAssistConnectivityMethod GetCheckLocalSupportAssistConnectivityMethod(BaseDraneVioApiService s)
 		{
@@ -596,6 +608,17 @@
 			return method.RunMethodAsync();
 		}
 
+		/// <summary>
+		/// Sends the given address like the matching RunCheckLocalSupportAssistConnectivity
+		/// overload, but runs the call through RunMethodAsync.
+		/// </summary>
+		public bool RunCheckLocalSupportAssistConnectivityAsync(BaseDraneVioApiService s,
+		string localSupportAssistIpv4Address)
+		{
+			ScSupportAssistSettingsCheckLocalSupportAssistConnectivityMethod method = new ScSupportAssistSettingsCheckLocalSupportAssistConnectivityMethod(s, InstanceId, localSupportAssistIpv4Address);
+			return method.RunMethodAsync();
+		}
+
 		public class ScSupportAssistSettingsCheckLocalSupportAssistConnectivityMethod : DraneVioApiMethod
 		{
 			public static readonly string methodName = "CheckLocalSupportAssistConnectivity";
@@ -614,6 +637,16 @@
 			:base(s)
 			{
 				PutStringDirect(DraneVioApiObject.gInstanceId.GetName(), DraneVioApiObject.gInstanceId.ToString(instanceId));
+			}
+
+			/// <summary>
+			/// Stores the target id through the constructor above and then the address through the
+			/// LocalSupportAssistIpv4Address setter.
+			/// </summary>
+			public ScSupportAssistSettingsCheckLocalSupportAssistConnectivityMethod(BaseDraneVioApiService s, string instanceId, string localSupportAssistIpv4Address)
+			:this(s, instanceId)
+			{
+				LocalSupportAssistIpv4Address = localSupportAssistIpv4Address;
 			}
 
 			public override string GetObjectName()
